When a tutorial cannot be shown, the tutorial manager fails silently or with an unhelpful null reference. A missing prefab, a missing target enemy, or a scene that cannot be created leaves no trace in the log. The charge tutorial is also marked as taken even when nothing appeared, so the player waits a whole new countdown. A missing wave generator breaks session start with a bare null reference. Failures should be reported clearly, naming the tutorial involved. A charge tutorial that could not be shown should stay pending, and it should not be requested when it has no prefab.

All three tutorials go through one private helper, CreateTutTargEnemy. It calls TutorScene.CreateFromPrefab and positions the result only when the result is not null. When the result is null it does nothing: no message, and nothing tells the caller. The helper also never checks its inputs. It uses e.GetTemplate() only after the scene has been created. A null enemy therefore produces a tutorial object that is never positioned, followed by a NullReferenceException that says nothing about tutorials. A null prefab goes straight into CreateFromPrefab, which probably either returns null or throws, and neither outcome names the tutorial that was wanted.

The charge tutorial has the costliest version of this. StartChargeTutorial clears chargeTutorNeed before it calls the helper. If creation fails, the flag is already gone, and ChargeTutorUpdate starts counting down again from ChargeTutorMax, which is at least chargeTutorMax (20 by default). The player misses the tutorial, and it cannot come back until many more power enemies have passed. The fatality and portal properties already return false when their prefab is null. IsNeedChargeTutor has no such check. As far as I can tell, the waves scene assigns the fatality tap, fatality break and portal prefabs in code but not chargeTutorPrefab, so it is probably null there. In that case the charge tutorial can be flagged and requested with nothing to create.

I want the helper to check its inputs before creating anything and to report each failure with Debug.LogError. Each message will carry a short tutorial name passed in by the Start methods: "charge", "fatality tap" or "portal close". The helper will also return a bool. StartChargeTutorial will clear chargeTutorNeed only when the helper returns true. The fatality and portal Start methods keep their void signatures and ignore the result, because they have no pending state to protect. Their public signatures do not change, so PortalEnemy and any other callers compile as before. Only the private helper's signature changes.

I also considered leaving the flag logic alone and just logging. That would make the failure visible but would still lose the tutorial. I considered throwing from the helper instead of logging. That would turn a missing tutorial asset into a gameplay crash in the middle of a wave, which is worse than not showing a hint. Logging an error and returning false keeps the game running and makes the cause obvious.

There is one risk in keeping the charge flag set after a failure. If creation keeps failing, the caller may try again on every later power enemy and log the error each time. Adding a chargeTutorPrefab check to IsNeedChargeTutor, in the same style as the other two properties, removes the most likely permanent cause. The remaining causes are a null enemy or a creation failure for some other reason. Those are real faults, and a repeated error is the right signal for them.

Session start has a second weak spot. ChargeTutorMax reads WaveGenerator.instance.enemyLevel, and StartSession evaluates it right away. If the wave generator has not woken yet, the session breaks with a bare NullReferenceException. I will keep the failure, because no sensible threshold exists without an enemy level. The property will instead throw System.InvalidOperationException with a message that says what is missing. Falling back to chargeTutorMax and logging was also an option, but the property is read up to twice per update and would flood the log. Throwing stops at the first read, exactly where the old exception stopped. The doc comment's 20 + 2*3 = 26 example still holds.

Two examples. Suppose chargeTutorPrefab is null, the charge countdown reaches 0, and slicing is charge-enabled. Today IsNeedChargeTutor returns true, StartChargeTutorial clears the flag, and the helper passes null to CreateFromPrefab, with nothing logged. Afterwards IsNeedChargeTutor returns false, so the tutorial is never requested, and the flag harmlessly stays set. Suppose instead StartPortalCloseTutorial is given a null enemy with a valid prefab. Today a scene is created and then e.GetTemplate() throws. Afterwards nothing is created, and the log reads "TutorialManager: the portal close tutorial has no target enemy".

A test should pin down several things. IsNeedChargeTutor must be false whenever chargeTutorPrefab is null. After a failed StartChargeTutorial, chargeTutorNeed must still be true, so IsNeedChargeTutor becomes true again once the prefab is set. StartSession with no WaveGenerator instance must throw InvalidOperationException rather than NullReferenceException.

@@ -28,7 +28,11 @@
 	/// Number of counting updates before the charge tutorial is flagged. It grows with progress and
 	/// the wave's enemy level: with progress 2 and enemyLevel 3 it is 20 + 2*3 = 26.
 	/// </summary>
-	private int ChargeTutorMax{ get{ return chargeTutorMax + chargeTutorProgress*WaveGenerator.instance.enemyLevel;}}
+	private int ChargeTutorMax{ get{
+		if( WaveGenerator.instance == null )
+			throw new System.InvalidOperationException("TutorialManager: charge tutorial threshold needs WaveGenerator.instance, which is not set");
+		return chargeTutorMax + chargeTutorProgress*WaveGenerator.instance.enemyLevel;
+	}}
 	
 	bool chargeTutorNeed;
 	
@@ -37,6 +41,7 @@
 	
 	public bool IsNeedChargeTutor{get{return chargeTutorNeed && 
 		!currentTutor && 
+		chargeTutorPrefab != null && 
 		PlayerController.instance.slicePower.ChargeEnable;}}
 	
 	// for fatality
@@ -141,36 +146,53 @@
 	
 	public void StartChargeTutorial(BaseEnemy e)
 	{
-		// Clearing the flag lets ChargeTutorUpdate's counting branch run again.
-		chargeTutorNeed = false;
-		CreateTutTargEnemy(chargeTutorPrefab, e, chargeTutorOffset, chargeTutorAngle);
+		// Clearing the flag lets ChargeTutorUpdate's counting branch run again. It stays set when
+		// the tutorial could not be created, so the tutorial is not lost.
+		if( CreateTutTargEnemy("charge", chargeTutorPrefab, e, chargeTutorOffset, chargeTutorAngle) )
+		{
+			chargeTutorNeed = false;
+		}
 	}
 	
 	public void StartFatalityTapTutorial(BaseEnemy e)
 	{
-		CreateTutTargEnemy(fatalTapPrefab, e, fatalTutorOffset, fatalTutorRotate);
+		CreateTutTargEnemy("fatality tap", fatalTapPrefab, e, fatalTutorOffset, fatalTutorRotate);
 	}
 	
 	public void StartPortalCloseTutorial(BaseEnemy e)
 	{
-		CreateTutTargEnemy(portalClosePrefab, e, portalCloseTutorOffset, portalCloseTutorRotate);
-	}
-	
-	private void CreateTutTargEnemy(GameObject tutPrefab, BaseEnemy e, Vector3 offset, Vector3 angle)
-	{
+		CreateTutTargEnemy("portal close", portalClosePrefab, e, portalCloseTutorOffset, portalCloseTutorRotate);
+	}
+	
+	// returns false, with an error logged, when the tutorial could not be created
+	private bool CreateTutTargEnemy(string tutName, GameObject tutPrefab, BaseEnemy e, Vector3 offset, Vector3 angle)
+	{
+		if( tutPrefab == null )
+		{
+			Debug.LogError("TutorialManager: no prefab assigned for the " + tutName + " tutorial");
+			return false;
+		}
+		if( e == null )
+		{
+			Debug.LogError("TutorialManager: the " + tutName + " tutorial has no target enemy");
+			return false;
+		}
 		TutorScene tut = TutorScene.CreateFromPrefab(tutPrefab);
-		if( tut!=null )
-		{
-			// calculate position
-			float centerDelta = e.GetTemplate().guiOffsetY;
-			// A guiOffsetY at or below -1000 is replaced by a fixed 80. Otherwise half of it is
-			// used, so 100 places the tutorial 50 units above the enemy position.
-			if( centerDelta > -1000 ) centerDelta *= 0.5f; 
-			else centerDelta = 80;
-			tut.SetRelationPos(
-				e.GetPos() + Vector3.up*centerDelta, 
-				offset, angle);
-		}
+		if( tut==null )
+		{
+			Debug.LogError("TutorialManager: could not create the " + tutName + " tutorial from prefab " + tutPrefab.name);
+			return false;
+		}
+		// calculate position
+		float centerDelta = e.GetTemplate().guiOffsetY;
+		// A guiOffsetY at or below -1000 is replaced by a fixed 80. Otherwise half of it is
+		// used, so 100 places the tutorial 50 units above the enemy position.
+		if( centerDelta > -1000 ) centerDelta *= 0.5f; 
+		else centerDelta = 80;
+		tut.SetRelationPos(
+			e.GetPos() + Vector3.up*centerDelta, 
+			offset, angle);
+		return true;
 	}
 	
 	public void ChangeFatalityCounter(bool skip)
